The reduced panel query accepts any integer for Position. A number that matches no cut position goes into the queries without a word, and a Position that yields no value silently falls back to a preset cut. Users should be warned in both cases, and the queries should still come out as they do today.

The solve step adds one to the Position integer and casts the sum to PanelResultReducedCutPosition inside a try block whose catch is empty. That looks like a guard against bad numbers, but a C# cast from an integer to an enum does not check that the value has a member. An undefined number therefore passes straight through, the catch has nothing to catch, and cutPosition holds a value with no meaning. The other quiet path is a failed DA.GetData(2, ref index), which leaves cutPosition at HORIZONTAL_MIDDLE without telling anyone.

I check the converted value with Enum.IsDefined and raise a runtime warning when it fails. The empty try and catch go, since they only suggest protection that isn't there. Falling back to HORIZONTAL_MIDDLE for an unknown number, or stopping with an error, would also be possible, but either would change what existing definitions produce. A warning makes the mistake visible and leaves the value handed on as it is. Because users type a zero-based position while the enum values are one higher, the message should list the accepted numbers in the user's own numbering, built from the enum so that it follows any later member.

With Position 0 the cast gives the member with value 1, both now and afterwards, and no warning appears. With Position 100 the cast gives 101, which is almost certainly undefined: today nothing is said, while afterwards the component warns that position 100 is not a known cut position and names the valid ones, with cutPosition still 101. When the input yields no value, for instance because a null item arrives, the result stays HORIZONTAL_MIDDLE and a warning now says so.

An existing test builds this component from just a panel and a modal case, so Position is probably left at its default there; that should be a defined member and stay free of warnings, which is worth checking. New tests should pin down that a valid position gives no warning, that an undefined one gives a warning and still an output, and that a null Position reports the fallback. A negative input such as -5 becomes -4 and should take the same warning path.

@@ -70,7 +70,7 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid cases found!");
                         return;
                     }
-                    // HORIZONTAL_MIDDLE applies only when input 2 yields no value.
+                    // HORIZONTAL_MIDDLE applies only when input 2 yields no value, with a warning.
                     ResultPanelReduced.PanelResultReducedCutPosition cutPosition = ResultPanelReduced.PanelResultReducedCutPosition.HORIZONTAL_MIDDLE;
                     // The input is a zero-based position, and adding 1 turns it into the enum
                     // value: index 0 gives the member whose value is 1, and index 2 gives the
@@ -78,14 +78,13 @@
                     int index = 0;
                     if (DA.GetData(2, ref index))
                     {
-                        try
-                        {
-                            cutPosition = (ResultPanelReduced.PanelResultReducedCutPosition)(1 + index);
-                        }
-                        catch(Exception)
-                        {
-                        }
+                        cutPosition = (ResultPanelReduced.PanelResultReducedCutPosition)(1 + index);
+                        // The cast accepts any integer, so an unknown position has to be looked up.
+                        if (!Enum.IsDefined(typeof(ResultPanelReduced.PanelResultReducedCutPosition), cutPosition))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position " + index + " is not a known cut position, use one of: " + describeCutPositions());
                     }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No position value found, " + cutPosition + " is used!");
                     // Panel IDs are gathered once, and every query created below shares the same
                     // list.
                     List<int> panels = new List<int>(ghPanels.Count);
@@ -103,6 +102,14 @@
                 }
             }
         }
+        // Lists the cut positions with the zero-based numbers that the Position input expects.
+        private static string describeCutPositions()
+        {
+            IEnumerable<string> options = Enum.GetValues(typeof(ResultPanelReduced.PanelResultReducedCutPosition))
+                .Cast<ResultPanelReduced.PanelResultReducedCutPosition>()
+                .Select(p => ((int)p - 1) + " = " + p);
+            return string.Join(", ", options);
+        }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("{D67A0A51-B27F-4D5F-A9C4-A2E8FC966BE0}"); } }
         protected override System.Drawing.Bitmap Icon { get { return (ZenviNia.Properties.Resources.FEpoints); } }
